The handlers for results and for status lines coming from the extraction engine each carry their own copy of the same code for crossing to the control's thread and ignoring failures there. The two copies can drift apart, and the reason for ignoring a failure is written in neither. Have that rule in one place, explained, with results and status texts delivered exactly as today.

Both extEngine_AddResultItem and extEngine_AddStatusItem do the same job: build a delegate, pass it to base.Invoke with a single argument, and swallow whatever comes out in an empty catch. Only the delegate and the argument differ. Someone who wants to change how a failed call is treated has to find and change both, and an empty catch with no explanation invites a "fix" in one of them. The comment there says that Control.Invoke is needed, but nothing says why an error is dropped.

I put the call and its catch into one private method, invokeQuietly, which takes a Delegate and one object. The handlers keep their signatures, so whatever subscribes them is unaffected, and each shrinks to naming its target, safeAddResults or safeAddStatus. I keep the typed addResults and addStatus delegates instead of switching to something more general, because they already describe the two calls and the method only needs their common base type. Folding the two handlers into one would not work well, as their event signatures differ.

The detail that needs care is the argument. The batch of results is itself an array, and Invoke takes its arguments as an array. If the shared method accepted an object[] and a handler handed it results directly, a batch of two items could be taken as two arguments for a delegate that has one parameter, and the catch would hide the mismatch. So the parameter is a plain object and the wrapping in new object[]{arg} happens inside. With a batch of two items, the present lines build a one-element array holding the batch, and the new ones build the same thing. With the status "Loading", both give a one-element array holding that string. A null argument is also still wrapped as one null element.

Error behaviour stays as it is. The catch still covers the Invoke call, including an exception raised by the target method and passed back through Invoke. Creating the delegate now happens just before the try instead of inside it, but binding to an instance method of this same object is not a step I expect to fail. A thread abort that arrives during the call is still raised again by the runtime when the catch block ends, so an extraction thread that is being aborted does not carry on because of the extra method.

A test should pin that a batch with more than one item reaches onNewResult as one batch in its original order, since that is what a wrapping mistake would break silently. It is also worth checking that a subscriber that throws from onStatus does not end the extraction. The existing tests run the engine through Start and wait for its threads to finish, so they probably exercise both handlers already. Callers only use the public constructor, properties, events and methods, and none of those change.

@@ -181,17 +181,22 @@
       Stop();
     }
 
+    // need to call in Control.Invoke; a failure there (control gone, handler throws)
+    // must not reach the extractor. arg is one argument, even when it is an array.
+    private void invokeQuietly(Delegate d, object arg)
+    {
+      try
+      {
+        base.Invoke(d, new object[]{arg});
+      }
+      catch
+      {
+      }
+    }
+
     private void extEngine_AddResultItem(object sender, ResultItem[] results)
     {
-      try
-      {
-        // need to call in Control.Invoke
-        addResults d = new addResults(safeAddResults);
-        base.Invoke(d, new object[]{results});
-      }
-      catch
-      {
-      }
+      invokeQuietly(new addResults(safeAddResults), results);
     }
 
     private void safeAddResults(ResultItem[] results)
@@ -209,15 +214,7 @@
 
     private void extEngine_AddStatusItem(object sender, string status)
     {
-      try
-      {
-        // need to call in Control.Invoke
-        addStatus d = new addStatus(safeAddStatus);
-        base.Invoke(d, new object[]{status});
-      }
-      catch
-      {
-      }
+      invokeQuietly(new addStatus(safeAddStatus), status);
     }
 
     private void safeAddStatus(string status)
